A bulk coredump-config modify request accepts any option text and any combination of options in silence. A misspelt flag, a record cap of zero, a failure limit without continue-on-failure, or a missing query or attributes part only shows up, if at all, once the server has the request. Because this call changes many records at once, callers want to ask a request, before sending it, which of its documented rules it breaks. They should get every problem in one go as readable sentences naming the XML element. Requests that nobody asks about must behave exactly as today.

The request keeps its control options as plain strings. The setters for ContinueOnFailureAsString, MaxFailureCountAsString and MaxRecordsAsString store whatever they are handed, and the backing fields for the two return lists are strings as well. That suits something that is serialised to XML, but it means the class never has an opinion about its own content, even though the rules for that content are written in the comments right beside it.

The rule that is easiest to break is the one linking two options. The text on max-failure-count opens by saying that it is for the case where continue-on-failure is set to true. A caller who sets only the limit has written something that looks meaningful and is not. No single setter can notice this, because each one sees only its own value, and the two may be assigned in either order.

That ordering point decides the shape of the solution. If the setters threw, a caller who assigns the limit first and the flag second would fail on a request that ends up perfectly good. Throwing would also change what happens to code that works today, and probably to deserialisation too, since the serializer goes through the same string properties. So I want a question asked of the finished object, not a guard on the way in.

I also want the answer to be a list instead of an exception or a single boolean. Someone preparing a bulk change would rather see all the mistakes together than mend one and discover the next. FindRequestProblems therefore returns an IList of strings, empty when nothing is wrong, and each sentence starts with the XML element name so that it can be matched to the server documentation.

Take a request with a query and attributes, max-failure-count "5" and nothing for continue-on-failure. Today the setter stores "5" and that is the end of it. With the new method the list holds one sentence, "max-failure-count only applies when continue-on-failure is true." Setting continue-on-failure to "true" makes the list empty, whichever of the two is assigned first.

Take another where MaxRecordsAsString is "twenty". The present setter keeps the word without complaint. The new answer is "max-records must be a whole number of at least 1, but is 'twenty'." The value "0" gives the same sentence with '0' in it, since a call allowed to modify no objects cannot do the job it is made for. "20", the documented default, passes.

The bounds need some care. For the failure limit the nearby comment gives the default as 2^32-1, which is 4294967295, so I take that as the top and accept it. "4294967296" is reported. Zero is accepted, because stopping at the first failure is a sensible thing to ask for and nothing I have read forbids it. For max-records the text gives no ceiling, only the default of 20, so I check the lower bound and leave the upper one to the server.

I read the raw strings with Int64.TryParse and Boolean.TryParse and stay away from the typed views. Those go through Optional, and how it treats malformed text still has to be checked; it may well throw. A method whose purpose is to describe bad text must not fall over on it. The numbers are parsed with the invariant culture, so that the answer does not depend on the machine where it is asked.

Boolean.TryParse ignores case, so "True" and "true" are both fine, which matters because I do not want to depend on which casing Optional writes. "yes" is reported, and so is "1". The documentation speaks only of true and false, so I think that is the honest reading, even if a server might be more lenient. The result is only advice, and a caller remains free to send the request anyway.

Null and the empty string are different cases. A null option is one the caller has left to the server default, so it is never a problem. An empty string is a value somebody assigned, and it is neither a number nor a flag, so it is reported with empty quotes. A null continue-on-failure counts as not continuing when the limit is judged, in line with its documented default of false.

For Query and Attributes I look only at whether they are set at all. The documentation wants at least one modifiable element in the attributes, and all the keys in the query when one record is meant, but judging that would mean looking inside CoredumpConfigInfo and the Nested wrapper. Which fields count as keys is knowledge that belongs to that type. The reference test catches the plain omission and makes no promise beyond it, and the summary on the method says so.

The tag stays out of it as well. It is a token copied from the previous answer, and a caller has no rule to hold it against. A later call that carries a tag is still expected to have its query and attributes, since the documentation makes no exception for subsequent calls.

Nothing calls the new method by itself, and it assigns no field, so a request that is never asked serialises and travels as it does now. The serializer works on public fields and properties, so a public method adds nothing to the XML. The helpers stay private, and those specific to one option sit next to the raw string they read, so that whoever changes the documented rule finds the check beside it.

Tests should pin a well-formed request giving an empty list, then each rule broken alone with its exact sentence, then several broken together to fix the order. The edges worth naming are "0" and "4294967295" against "-1" and "4294967296" for the limit, and "1" against "0" for the record cap. One test should set the flags through the typed properties to confirm that what Optional writes is accepted, and one should check that the serialised XML is the same before and after asking.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -29,6 +31,12 @@
 		private string tagField;
 
 		/// <summary>
+		/// The documented default of max-failure-count, 2^32-1, which is also the largest value it
+		/// can take.
+		/// </summary>
+		private const System.Int64 LargestFailureCount = 4294967295;
+
+		/// <summary>
 		/// <para>Specify at least one modifiable element. Do not specify any other element.</para>
 		/// </summary>
 		[XmlArray("attributes")]
@@ -58,6 +66,17 @@
 			get { return this.continueOnFailureField; }
 			set { this.continueOnFailureField = value; }
 		}
+
+		/// <summary>
+		/// Tells whether the request asks the server to go on after a failed modification. Unset or
+		/// unreadable text counts as false, the documented default.
+		/// </summary>
+		private Boolean ContinuesAfterFailure()
+		{
+			Boolean parsed;
+			return Boolean.TryParse(this.continueOnFailureField, out parsed) && parsed;
+		}
+
 		/// <summary>
 		/// <para>This input element is useful when multiple coredump-config objects match a given
 		///                     query. If set to true, the API will continue modifying the next matching
@@ -110,6 +129,30 @@
 			get { return this.maxFailureCountField; }
 			set { this.maxFailureCountField = value; }
 		}
+
+		/// <summary>
+		/// Checks the range of max-failure-count and that continue-on-failure is on, without which
+		/// the limit has no effect.
+		/// </summary>
+		private void CheckMaxFailureCount(ICollection<string> problems)
+		{
+			if (this.maxFailureCountField == null)
+			{
+				return;
+			}
+
+			System.Int64 count;
+			if (!TryReadCount(this.maxFailureCountField, out count) || count < 0 || count > LargestFailureCount)
+			{
+				problems.Add("max-failure-count must be a whole number from 0 to 4294967295, but is '" +
+					this.maxFailureCountField + "'.");
+			}
+			if (!ContinuesAfterFailure())
+			{
+				problems.Add("max-failure-count only applies when continue-on-failure is true.");
+			}
+		}
+
 		/// <summary>
 		/// <para>When allowing failures ('continue-on-failure' is set to true), then this input
 		///                     element may be provided to limit the number of failed modify operations before
@@ -155,6 +198,26 @@
 			get { return this.maxRecordsField; }
 			set { this.maxRecordsField = value; }
 		}
+
+		/// <summary>
+		/// Checks that max-records lets the call modify at least one object. No upper bound is
+		/// documented, so none is checked.
+		/// </summary>
+		private void CheckMaxRecords(ICollection<string> problems)
+		{
+			if (this.maxRecordsField == null)
+			{
+				return;
+			}
+
+			System.Int64 count;
+			if (!TryReadCount(this.maxRecordsField, out count) || count < 1)
+			{
+				problems.Add("max-records must be a whole number of at least 1, but is '" +
+					this.maxRecordsField + "'.");
+			}
+		}
+
 		/// <summary>
 		/// <para>The maximum number of objects to be modified in this call. Default: 20</para>
 		/// </summary>
@@ -193,6 +256,22 @@
 		}
 
 		/// <summary>
+		/// Checks that both halves of the change are there: the records to pick and the new values.
+		/// What they contain is not looked at.
+		/// </summary>
+		private void CheckQueryAndAttributes(ICollection<string> problems)
+		{
+			if (Object.ReferenceEquals(this.queryField, null))
+			{
+				problems.Add("query is missing, so the request does not say which objects to modify.");
+			}
+			if (Object.ReferenceEquals(this.attributesField, null))
+			{
+				problems.Add("attributes is missing, so the request does not say what to modify.");
+			}
+		}
+
+		/// <summary>
 		/// <para>If set to true, the API will return the list of coredump-config objects (just
 		///                     keys) that were not modified due to some error. If set to false, the list of
 		///                     coredump-config objects not modified will not be returned. Default: true</para>
@@ -282,6 +361,40 @@
 			get { return this.tagField; }
 			set { this.tagField = value; }
 		}
+
+		/// <summary>
+		/// <para>Compares this request with the rules documented on its elements, without contacting
+		/// the server. Returns one sentence for each broken rule, or an empty list.</para>
+		/// <para>The result is advice only: the request is not changed, and sending it does not
+		/// depend on this check. The contents of Query and Attributes are not examined.</para>
+		/// </summary>
+		public IList<string> FindRequestProblems()
+		{
+			// Works on the raw text, so that malformed values are described and not thrown on.
+			List<string> problems = new List<string>();
+			CheckQueryAndAttributes(problems);
+			CheckFlag(problems, "continue-on-failure", this.continueOnFailureField);
+			CheckMaxFailureCount(problems);
+			CheckMaxRecords(problems);
+			CheckFlag(problems, "return-failure-list", this.returnFailureListField);
+			CheckFlag(problems, "return-success-list", this.returnSuccessListField);
+			return problems;
+		}
+
+		private static void CheckFlag(ICollection<string> problems, string elementName, string text)
+		{
+			// Null means the option is left to the server default.
+			Boolean parsed;
+			if (text != null && !Boolean.TryParse(text, out parsed))
+			{
+				problems.Add(elementName + " must be true or false, but is '" + text + "'.");
+			}
+		}
+
+		private static Boolean TryReadCount(string text, out System.Int64 count)
+		{
+			return System.Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+		}
 	}
 
 }
